Once a dialog has been sent, nothing can stop it early. The avatar stays locked and the dialog panel stays up until every sentence has played and the last one's duration has passed. Story code needs a way to end the running dialog at once, for example when a scene is skipped or reset. The panel should hide, the avatar should unlock, and a new dialog should be accepted straight away.

Today the only way out of a running dialog is the `isOver()` branch in `DialogControl.Update`. When the last sentence has been taken and its duration has run out, that branch unlocks the avatar with `Controller.lockAvatar(false)`, clears `who`, hides both character sprites, the background and the text zone, and calls `releaseDialog()`. `sendDialog` refuses while `dialog` is non-null, so a caller that wants to replace or cancel a dialog has to poll `hasDialog()` until the sequence finishes. Tests already loop on exactly that, waiting up to 300 steps.

I want a public static `abortDialog()` that ends the current dialog immediately. The teardown it needs is exactly the one in the `isOver()` branch. So I move that block into an instance method, `closeDialog()`, and have `Update` call it. The normal end and the abort then cannot drift apart. The sprite and background fields are per instance, while the entry point must be static like `sendDialog` and `hasDialog`. So `abortDialog()` calls `_this.closeDialog()`, using the same `_this` that `sendDialog` handed to `requestControl`. I prefer this to a "skip current sentence" hook on `Dialog`. Skipping would still leave the caller waiting through every remaining sentence, and it would still fire every pending `Call`.

`abortDialog()` returns false and does nothing when no dialog is running. A stray call then does not unlock an avatar that someone else locked, and it does not release control that `_this` does not hold. When a dialog is running, it returns true. Sentences not yet handed out are dropped, and any `Call` on a non-text sentence among them never runs. I document that because story code might rely on those callbacks. After an abort, `dialog` is null. The next `Update` poll therefore does nothing, and `sendDialog` succeeds again provided `requestControl` grants control. The teardown order is unchanged: `tc.disable()` in `closeDialog` first, then `tc.display(" ")` in `releaseDialog`. The comment on `sendDialog` says the avatar stays locked until `isOver()`, which will no longer be the whole truth, so I update it.

Take an example: `sendDialog(new Dialog(new[] { new SentenceGeneric(0.3f, UTILS.nothing) }))`. Today `hasDialog()` stays true until more than 300 ms after that sentence is taken, and then until the next poll past `sampdelay`. With the new method, calling `abortDialog()` right after sending makes `hasDialog()` false immediately and returns true. A second `abortDialog()` returns false. The first sentence's `Call` is skipped if `Update` had not yet taken it.

A test should pin down these points. `abortDialog()` on an idle control returns false and leaves `hasDialog()` false. After a successful `sendDialog`, `abortDialog()` returns true and `hasDialog()` becomes false without waiting. A following `sendDialog` returns true again, where without the abort it returns false.

@@ -113,15 +113,7 @@
                 // After the last sentence is taken, the panel stays up for that sentence's
                 // duration before the avatar is unlocked and control is released.
                 if (dialog.isOver())
-                {
-                    Controller.lockAvatar(false);
-                    who = null;
-                    charsprite.enabled = false;
-                    charspriteself.enabled = false;
-                    bgsprite.enabled = false;
-                    tc.disable();
-                    releaseDialog();
-                }
+                    closeDialog();
             }
             else
             {
@@ -176,6 +168,28 @@
         tc.display(" ");
         dialog = null;
     }
+    void closeDialog()
+    {
+        Controller.lockAvatar(false);
+        who = null;
+        charsprite.enabled = false;
+        charspriteself.enabled = false;
+        bgsprite.enabled = false;
+        tc.disable();
+        releaseDialog();
+    }
+    /// <summary>
+    /// Ends the running dialog at once: hides the panel, unlocks the avatar and releases control.
+    /// Sentences not yet handed out are dropped and their Call is not run. Returns false if no
+    /// dialog runs.
+    /// </summary>
+    public static bool abortDialog()
+    {
+        if (dialog == null)
+            return false;
+        _this.closeDialog();
+        return true;
+    }
     public static CHAR getWho()
     {
         return who;
@@ -183,7 +197,7 @@
     public static bool sendDialog(Dialog d)
     {
         // Refused with false while a dialog runs or when control is not granted. On success the
-        // avatar stays locked until isOver().
+        // avatar stays locked until isOver() or abortDialog().
         if (dialog == null && InteractiveObject.requestControl(_this))
         {
             Controller.lockAvatar(true);
